A thumbnail request can ask for the aspect ratio to be kept, yet nothing tells a producer or consumer which pixel size that gives for a particular source image, or how long the rows and the buffer must be. Everyone has to work this out alone, and any disagreement garbles or truncates the picture. Let the request answer both for a given source size and pixel depth: fitted inside the requested box, never under one pixel a side, rows padded to four bytes. Impossible sizes should be refused. Existing requests and hand-filled descriptions must keep working.

ThumbnailProperties is a plain carrier today: a Width, a Height and a KeepAspectRatio flag, all set once by the constructor. When the flag is false the two numbers are the whole answer. When it is true they are only a box, and the real size depends on the source image, which the class never hears about. The rule that turns box and source into a pixel size is therefore written down nowhere in this contract.

The other half of the same gap sits in ThumbnailBufferDescription. It is a set of freely settable numbers with no relation between them. PixelWidth and BitsPerPixel can say one thing while Stride says another, and nothing offers the right value. Consumers do lean on these numbers: targets pass BufferSize and Stride straight to WritePixels, and at least one switches on BitsPerPixel to pick a format. A stride that is off by a few bytes shears the picture, and a size that is too small makes the copy fail.

I want the fitting rule to live on the request, because that is where the box and the flag already are. The alternative would be a static helper taking five or six integers, but every caller would then unpack the properties first and could forget the flag. Widening ICache or ICacheDataTarget is worse: each implementer would have to follow at once, and there are several of those. Members on the two concrete classes leave all interfaces untouched.

So there are two questions to answer. GetThumbnailSize gives the pixel size for a source image, and CreateBufferDescription goes one step further and returns a filled description for a given pixel depth. I keep the first public on its own, since a control may want the size for layout without caring about bytes. Two out parameters suit it, because the file only imports System and I do not want a drawing or presentation assembly's size type here.

To decide which side limits the fit I compare Width times source height with Height times source width, instead of dividing. Integer products in long are exact, while floating ratios could make an image with precisely the box's proportions lose a pixel to rounding. If the products are equal, the box itself is the answer. Otherwise the limiting side keeps its requested length and only the other one is scaled, rounded to the nearest pixel. The unrounded value is strictly below the box side, so rounding can reach that side but not pass it.

Take a 160 by 120 request with the ratio kept and a 1920 by 1080 source. At present the properties can only say 160, 120 and true, and the caller does the rest. With the new member the products are 172800 and 230400, so width limits, and the height becomes 90. At 24 bits per pixel the description then carries a stride of 480 and a buffer size of 43200. Turn the source to 1080 by 1920 and height limits instead: the exact width is 67.5, which rounds to 68, giving a stride of 204 and a size of 24480.

Very long images need care. A 4000 by 10 panorama in the same box scales to a height of 0.4, which would round to nothing, and a bitmap without rows cannot be created. I hold the scaled side at one pixel at least, so that source yields 160 by 1. With the flag off no scaling happens and the request's own numbers come back unchanged, whatever the source looks like. Sources smaller than the box are enlarged to fit, which matches the exact-size case, where a small image is stretched as well.

For rows I round up to whole 32-bit units, the alignment Windows bitmaps use. An 8-bit thumbnail 90 pixels wide thus gets a stride of 92, not 90, while 32-bit rows never need padding. This belongs in a constructor of ThumbnailBufferDescription, because it depends only on that class's own values and is also useful to someone who already knows the pixel size. Declaring that constructor removes the implicit parameterless one, so I have to spell the latter out, otherwise code that builds an empty description and fills it by hand stops compiling. The setters stay public, so a producer with a different stride can still state it.

Bad input should fail early. A source side of zero or less has no proportions, and scaling it would silently come out as a one-pixel side, so both source sides are checked, with the flag off as well. The description constructor refuses non-positive width, height or depth too. The ThumbnailProperties constructor accepts any numbers today and I leave that alone; a control that has not been laid out yet may well ask with zero. Such a request only gets refused if someone asks it for a buffer.

Overflow deserves the same strictness. A huge width times its depth, or a stride times its height, can pass the range of int, and a wrapped value would look like a valid but far too small buffer. I do those two computations in a checked context, so the caller gets an OverflowException rather than a wrong size. The scaling itself runs in long, where the product of two ints always fits.

The comments need to follow. The request method says that properties describe the wanted data without saying which type thumbnails use, and the pointer Create overload says nothing of bufferDesc at all, so the link between the two classes is implicit. I state both, and I document what width and height mean with and without the flag. The thumbnail producer probably has its own fitting arithmetic; moving it over is a separate step, and whether its rounding agrees still has to be checked before then.

Tests should pin the landscape and portrait examples, a source with exactly the box's proportions, the one-pixel floor, and the flag being off. For the description I would check the 90-pixel 8-bit stride, a 32-bit row without padding, and that an empty description can still be created and filled through its setters. Zero and negative sides should raise ArgumentOutOfRangeException, and an oversized buffer should raise OverflowException.

@@ -28,6 +28,10 @@
 		/// </summary>
 		bool NotifyNewRequest(ICacheRequest request);
 
+		/// <summary>
+		/// Takes the data of a request. For a thumbnail the buffer holds the pixel rows and
+		/// bufferDesc is the ThumbnailBufferDescription they are laid out by.
+		/// </summary>
 		bool Create(ICacheRequest request, IntPtr buffer, object bufferDesc);
 		bool Create(ICacheRequest request, byte[] buffer, object bufferDesc);
 	}
@@ -63,7 +67,8 @@
 	{
 		/// <summary>
 		/// Looks the key up and/or produces its data, as the options say. The returned request
-		/// reports completion through its State; properties describe the wanted data.
+		/// reports completion through its State; properties describe the wanted data, for
+		/// thumbnails as a ThumbnailProperties.
 		/// </summary>
 		ICacheRequest RequestDataAsync(object key, ICacheDataTarget target, object properties,
 			CacheRequestPriority priority, CacheOptions options, object state);
@@ -92,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// The thumbnail size a thumbnail request asks for.
+	/// The thumbnail size a thumbnail request asks for, and the pixel size and buffer layout
+	/// that follow from it for a given source image.
 	/// </summary>
 	public class ThumbnailProperties
 	{
@@ -101,6 +107,10 @@
 		{
 		}
 
+		/// <summary>
+		/// With keepAspectRatio, width and height are the box the thumbnail is fitted into;
+		/// otherwise they are its exact size.
+		/// </summary>
 		public ThumbnailProperties(int width, int height, bool keepAspectRatio)
 		{
 			Width = width;
@@ -111,6 +121,47 @@
 		public int Width { get; private set; }
 		public int Height { get; private set; }
 		public bool KeepAspectRatio { get; private set; }
+
+		/// <summary>
+		/// Works out the pixel size of the thumbnail of a source image of the given size.
+		/// A side that is scaled to keep the aspect ratio is at least one pixel long.
+		/// </summary>
+		public void GetThumbnailSize(int sourceWidth, int sourceHeight, out int pixelWidth, out int pixelHeight)
+		{
+			if (sourceWidth <= 0)
+				throw new ArgumentOutOfRangeException("sourceWidth");
+			if (sourceHeight <= 0)
+				throw new ArgumentOutOfRangeException("sourceHeight");
+
+			pixelWidth = Width;
+			pixelHeight = Height;
+			if (!KeepAspectRatio)
+				return;
+
+			// Compares Width / sourceWidth with Height / sourceHeight, without rounding.
+			long widthScale = (long)Width * sourceHeight;
+			long heightScale = (long)Height * sourceWidth;
+			if (widthScale < heightScale)
+				pixelHeight = ScaleSide(sourceHeight, Width, sourceWidth);
+			else if (heightScale < widthScale)
+				pixelWidth = ScaleSide(sourceWidth, Height, sourceHeight);
+		}
+
+		/// <summary>
+		/// Describes the buffer that holds the thumbnail of a source image of the given size.
+		/// </summary>
+		public ThumbnailBufferDescription CreateBufferDescription(int sourceWidth, int sourceHeight, int bitsPerPixel)
+		{
+			int pixelWidth;
+			int pixelHeight;
+			GetThumbnailSize(sourceWidth, sourceHeight, out pixelWidth, out pixelHeight);
+			return new ThumbnailBufferDescription(pixelWidth, pixelHeight, bitsPerPixel);
+		}
+
+		private static int ScaleSide(int side, int numerator, int denominator)
+		{
+			return Math.Max(1, (int)(((long)side * numerator + denominator / 2) / denominator));
+		}
 	}
 
 	/// <summary>
@@ -118,6 +169,30 @@
 	/// </summary>
 	public class ThumbnailBufferDescription
 	{
+		public ThumbnailBufferDescription()
+		{
+		}
+
+		/// <summary>
+		/// Describes a buffer whose rows are padded to a multiple of four bytes; Stride and
+		/// BufferSize are worked out from the arguments.
+		/// </summary>
+		public ThumbnailBufferDescription(int pixelWidth, int pixelHeight, int bitsPerPixel)
+		{
+			if (pixelWidth <= 0)
+				throw new ArgumentOutOfRangeException("pixelWidth");
+			if (pixelHeight <= 0)
+				throw new ArgumentOutOfRangeException("pixelHeight");
+			if (bitsPerPixel <= 0)
+				throw new ArgumentOutOfRangeException("bitsPerPixel");
+
+			PixelWidth = pixelWidth;
+			PixelHeight = pixelHeight;
+			BitsPerPixel = bitsPerPixel;
+			Stride = checked((pixelWidth * bitsPerPixel + 31) / 32 * 4);
+			BufferSize = checked(Stride * pixelHeight);
+		}
+
 		public int PixelWidth { get; set; }
 		public int PixelHeight { get; set; }
 		public int BitsPerPixel { get; set; }
